The one-time setup of the show-feature-fit parameter's companion is a single long block that mixes names, display texts and visibility. The reference name is recorded at the top, while its reverse lookup is filled at the very bottom by a loop over a map that holds just this one entry. A name recorded after that loop would silently have no way back. Please rework the setup so each aspect stands on its own and the two name directions are recorded together. Names, texts, visibility and refresh behaviour must stay exactly as they are.

The static constructor of PARCOMPANION_ShowFeatureFit does four jobs in one body. It records the reference name for s_name_INSTANCE, sets the display name, composes and stores a description, and sets the visibility rule together with the refresh flag. Then it goes back to the first job and derives the reverse lookup from the forward map. Nothing here computes a wrong value today. The trouble is that the structure hides which lines belong together, and one of the four jobs is split across the two ends of the body.

The split is the part I care about most. The forward entry goes into referenceNameFromPropertyName in the first statement, and propertyNameFromReferenceName is only filled by the foreach at the end. The loop is right only as long as every forward entry is added above it. Someone who appends a registration after the loop, which is the natural place to append, gets a name that resolves in one direction and not in the other, and nothing in the constructor complains about it.

The loop is also more general than the class needs. The header comment says that this companion merges no base maps and that the reverse lookup covers only its own entry. Looping over the map would earn its place if entries arrived from elsewhere, because then the constructor could not know them all. Here it knows the single pair, so I can write both directions side by side and drop the iteration. With it goes the only use of KeyValuePair, and so the System.Collections.Generic import is no longer needed.

I considered keeping the loop and just moving it up beneath the first Add. That puts the two directions closer, but it leaves an iteration over one element and still depends on statement order. A shared base helper for all companions would be another route, but it would reach into types outside this class for a problem I can settle locally. So I prefer a few private static methods: RegisterInstanceNames, RegisterInstanceTexts with BuildInstanceDescription behind it, and RegisterInstanceVisibility. The static constructor then becomes three calls that read as a summary of the setup.

For concrete values, take the one pair that exists. Under the present lines the first statement stores s_name_INSTANCE with the value "INSTANCE", and the reverse map gets its "INSTANCE" entry only when the loop makes its single pass, after the texts and the visibility rule. Under the new lines RegisterInstanceNames stores s_name_INSTANCE to "INSTANCE" and, in the next statement, "INSTANCE" back to s_name_INSTANCE. The end state of both maps is the same. Because the reference name now appears in two calls, I give it a constant, s_referenceName_INSTANCE, so the two directions cannot be spelled differently.

The timing of the reverse entry does change: it exists before the display name and description are added instead of after. Everything still happens inside the type's static constructor, so code that uses the class from outside only meets the finished maps. The one thing that could notice is AddDefaultDisplayName or AddDefaultDescription, if either consulted the reverse lookup while storing a text. That is improbable, but it is worth a quick check in Maps. The same check should confirm that a new Maps starts without reference names of its own, which the header comment already implies.

The description needs care because it is composed. It is a main sentence, one space, and a parenthesised second sentence that takes Str.Show_Graphics.Dflt as its argument. I keep the description.Add call untouched and only give it a method that creates the list before it and returns it afterwards. The explanation of the parts moves to that method's summary. The display name is still stored before the description is built, so the order of those two steps stays as it is. The visibility rule remains ShowParameter, and the instance is still flagged in requiresVisibilityRefreshOnModified.

For the rest of the program this should be invisible. PAR_ShowFeatureFit uses the class as the companion type argument of PARAtomSimpleValue with bool, and that needs neither a new public member nor a changed one. The new methods and the constant are private, and s_maps stays protected static readonly for any derived class. The header comment has to follow the code, since it should now say that the name and its reverse are recorded as one pair.

A test should pin the finished maps rather than the methods. Through a small derived class that reads s_maps, it can check that "INSTANCE" and s_name_INSTANCE resolve to each other and that the reverse map has exactly one entry. It can also check that the default visibility rule is ShowParameter and that the refresh set contains the instance. Those checks should hold before and after the rework, which is exactly the point of it. Comparing the rendered description would be a useful extra if the message types make that easy.

@@ -2,11 +2,9 @@
  * Describes a boolean parameter for display. The static constructor fills the shared maps once
  * with the instance's reference name, a localized display name, a composed description and a
  * visibility rule. It also flags the instance for a visibility refresh when the value changes.
- * Unlike the contrast-limits companion, it merges no base maps, so the reverse lookup covers only
- * its own entry. Copies go through the copy constructor.
+ * Unlike the contrast-limits companion, it merges no base maps, so the reference name and its
+ * reverse lookup are recorded together as one pair. Copies go through the copy constructor.
  */
-using System.Collections.Generic;
-
 using InspectionManagerLib.Algorithms;
 using Misc.Copying;
 using Misc.PropertyDescriptionCompanion;
@@ -23,6 +21,7 @@
         ICopyable<PARCOMPANION_ShowFeatureFit>
     {
         private const string s_name_INSTANCE = "";
+        private const string s_referenceName_INSTANCE = "INSTANCE";
         protected static readonly Maps s_maps = new Maps();
         protected override Maps _Maps
         {
@@ -37,32 +36,51 @@
 
         static PARCOMPANION_ShowFeatureFit()
         {
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            RegisterInstanceNames();
+            RegisterInstanceTexts();
+            RegisterInstanceVisibility();
+        }
+
+        /// <summary>
+        /// Records the reference name and its reverse lookup side by side, so neither can be
+        /// present without the other.
+        /// </summary>
+        private static void RegisterInstanceNames()
+        {
+            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, s_referenceName_INSTANCE);
+            s_maps.propertyNameFromReferenceName.Add(s_referenceName_INSTANCE, s_name_INSTANCE);
+        }
+
+        private static void RegisterInstanceTexts()
+        {
             s_maps.AddDefaultDisplayName(s_name_INSTANCE,
                 Str.Show_Hough_Graphics.Dflt);
-            // The description is built from parts rather than one string: the main sentence, one
-            // space, then a second sentence in parentheses whose message takes
-            // Str.Show_Graphics.Dflt as an argument.
+            s_maps.AddDefaultDescription(s_name_INSTANCE, BuildInstanceDescription());
+        }
+
+        /// <summary>
+        /// The description is built from parts rather than one string: the main sentence, one
+        /// space, then a second sentence in parentheses whose message takes
+        /// Str.Show_Graphics.Dflt as an argument.
+        /// </summary>
+        private static RecursiveMsgList BuildInstanceDescription()
+        {
             RecursiveMsgList description = new RecursiveMsgList();
             description.Add(
                   Msg.S(Str.Enable_this_to_show_the_Hough_graphics_and_bounding_rectangle_in_the_image_overlay_.Dflt),
                   SpacingMsg.Spaces(1),
                   SurroundWith.Parens(Msg.S(Str.You_must_also_enable_R0_in_the_context_menu_of_the_image_.Dflt, Str.Show_Graphics.Dflt))
             );
-            s_maps.AddDefaultDescription(s_name_INSTANCE, description);
+            return description;
+        }
 
-
+        private static void RegisterInstanceVisibility()
+        {
             DisplayableParameter.ShowStates dvr = DisplayableParameter.ShowStates.ShowParameter;
             s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, dvr);
             // Changing the value flags the instance for a visibility refresh only; the display
             // name and description are not flagged.
             s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
-
-            // Handle reverse lookups
-            foreach (KeyValuePair<string, string> pair in s_maps.referenceNameFromPropertyName)
-            {
-                s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
-            }
         }
         #endregion // Construction
 
